The same quest can show its intro dialog twice. If the player picks a new quest with a mandatory intro, the intro appears at once. If that quest then starts while it is still marked new, a second copy is queued in the background. A quest whose intro is queued at startup can likewise be queued again when its start event arrives.

An automatic intro should not be queued for a new quest whose intro has already been presented or queued since initialization. A quest that is completed or viewed and later becomes new again should still get its intro, and picking a quest should always show the intro at once.

Two places decide on their own to force an intro. `Initialize` walks the visible quests and `OnQuestStarted` reacts to a single quest, and both ask `HasNewIncompleteMandatoryIntroView` before calling `ShowIntroView` with `ViewPresentation.Background`. The third route is the player picking a quest, which the header describes as showing the intro immediately. All of them end in `QuestIntroViewController.Present`, and nothing on the way records that an intro has gone out.

As its name says, the question the automatic routes ask is about the quest: is it new, still incomplete, and does it have a mandatory intro. None of that changes because a dialog was presented. The new flag is cleared in `PresentQuestViewController`, which, as far as I know the program, is reached from the quest cell's action button with the quest's id. Until that happens, every further trigger gets the same yes and presents the same dialog again.

Take a quest with `IsNew` true, a mandatory intro and unmet completion conditions, which the player picks before it starts. The pick presents the intro with `ViewPresentation.Immediate`. If the started event then arrives with the flag still set, the present `OnQuestStarted` queues a background copy, so the player gets two dialogs. With the new lines the pick puts the quest into `_introducedQuests`, the started handler finds it there, and only the first dialog exists.

The second example has no player action. The same kind of quest is in `VisibleQuestList` when `Initialize` runs, so one background intro is queued, and a started event for it afterwards queues another. Under the new lines the loop records the quest and the later event adds nothing, so the count goes from two to one. A quest that was not in the list and starts later is still queued once, exactly as it should be.

The tempting shortcut is to set `quest.IsNew = false` as soon as the intro is presented. I don't want that, because the flag belongs to the quest and not to this dialog logic. `PresentQuestViewController` calls `OnQuestUIStatusUpdate` when it clears the flag, so the flag evidently affects the quest list, and it is probably saved as well. Clearing it early would make a quest look seen merely because a background dialog was waiting. A private set in the manager keeps the memory where the decision is made.

I record in `ShowIntroView`, since every intro passes through it, and I do so before calling `Present`. If presenting an immediate dialog were to cause a started event synchronously, the quest would already be known. Only quests that are still new are recorded. Otherwise, picking an old quest to reread its intro would leave an entry behind and suppress the automatic intro should that quest become new again.

The check itself goes into one helper, `QueueMandatoryIntroView`, used by both the startup loop and the started handler. The two copies of the condition and call are the same today, and adding the lookup to each would leave two rules to keep in step. The pick route does not go through the helper, so a deliberate choice by the player always shows the intro, even when it has been presented before.

Forgetting matters as much as remembering. When `PresentQuestViewController` clears the new flag I drop the quest from the set, because from then on the flag itself prevents a forced intro, and a later return to new should count as a fresh start. `OnQuestCompleted` drops it too, ahead of the visibility check, so that hidden quests are covered as well. `Initialize` empties the set before subscribing, so a new initialization queues intros for the visible quests just as it does now.

Some limits remain. If a background intro is already waiting and the player then picks that quest, the immediate dialog appears and the waiting one stays queued; withdrawing it would need support from the dialog side. The set holds `IQuest` references, so it relies on the events, the visible list and `LoadQuestById` handing out the same or equal objects for a quest. That is probably so, given that the flag is set directly on the loaded quest, but it needs checking. Any other code that resets `IsNew` by itself would also bypass the forgetting.

A test should pin down the pick followed by a started event and the startup loop followed by a started event, expecting one dialog in each case. It should also cover the opposite direction: a quest that is completed and starts again as new gets a background intro once more, and so does one whose flag was cleared and set again. Last, picking the same new quest twice should present the intro immediately both times, and a second `Initialize` should queue the intro afresh for a quest that is still new.

@@ -4,8 +4,11 @@
  * already visible quests that need one. It returns a disposable that removes the same three
  * handlers. A started quest may get a background intro, a visible completed quest gets a
  * completion dialog, and a quest the player picks gets its intro immediately if it has one.
+ * A new quest whose intro was already presented or queued since Initialize does not get another
+ * background intro, until it is completed or loses its new flag and becomes new again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.Quests;
@@ -15,17 +18,21 @@
 {
 	public class QuestUIManager : Singleton<QuestUIManager> 
 	{ 
+		// New quests whose intro was presented or queued since Initialize. The new flag stays set
+		// until the quest is viewed, so it cannot tell whether the intro has already gone out.
+		private readonly HashSet<IQuest> _introducedQuests = new HashSet<IQuest>();
+
 		public QuestUIManager() {}
 		
 		public IDisposable Initialize()
 		{
+			// Every initialization starts afresh; intros from an earlier one do not count.
+			_introducedQuests.Clear();
+
 			AddListeners();
 			foreach (IQuest quest in VisibleQuestList.Instance.QuestList)
 			{
-				if (HasNewIncompleteMandatoryIntroView(quest))
-				{
-					this.ShowIntroView(quest, true, ViewPresentation.Background);
-				}
+				QueueMandatoryIntroView(quest);
 			}				
 
 			// The handlers are passed as method groups; delegates with the same target and method
@@ -42,6 +49,9 @@
 				if (quest.IsNew)
 				{
 					quest.IsNew = false;
+					// From here on the flag itself prevents a forced intro. Should the quest become
+					// new again, its intro is due again.
+					_introducedQuests.Remove(quest);
             		OnQuestUIStatusUpdate();
 				}
 			}			
@@ -73,14 +83,14 @@
 
 		private void OnQuestStarted(IQuest quest)
 		{
-			if (HasNewIncompleteMandatoryIntroView(quest))
-			{
-				this.ShowIntroView(quest, true, ViewPresentation.Background);	
-			}
+			QueueMandatoryIntroView(quest);
 		}
 
 		private void OnQuestCompleted(IQuest quest)
 		{
+			// A completed quest that is started anew gets its intro again, visible or not.
+			_introducedQuests.Remove(quest);
+
 			if (quest.IsVisible)
 			{
 				QuestCompleteViewController.Present(new QuestCompleteViewController(quest), ViewPresentation.Background);
@@ -90,7 +100,27 @@
 		private void ShowIntroView(IQuest quest, bool openQuestViewOnHide, ViewPresentation presentationType)
 		{
 			
+			// Recorded before presenting, so that a start event raised meanwhile already finds it.
+			// A quest that is no longer new is not recorded: it gets no forced intro anyway, and
+			// the entry would suppress the intro if the quest became new again.
+			if (quest.IsNew)
+			{
+				_introducedQuests.Add(quest);
+			}
+
 			QuestIntroViewController.Present(new QuestIntroViewController(quest, openQuestViewOnHide), presentationType);
+		}
+
+		/// <summary>
+		/// Queues the forced intro of a quest in the background, unless the intro of that quest
+		/// has already been presented or queued while the quest was new.
+		/// </summary>
+		private void QueueMandatoryIntroView(IQuest quest)
+		{
+			if (!_introducedQuests.Contains(quest) && HasNewIncompleteMandatoryIntroView(quest))
+			{
+				ShowIntroView(quest, true, ViewPresentation.Background);
+			}
 		}
 		
 		/// <summary>
